The crate and food settings and the build time stamp fail silently or with no context when something is off. If the save reports a difficulty other than 0, 1 or 2, food healing quietly uses the base value. If every crate weight is zero, every crate quietly becomes Rune. Reading the link time from the calling assembly can throw with no hint of which file was read or why.

Each of these cases should leave a clear log message that names the values involved. Results and exceptions must not change.

Three spots in these settings can go quietly wrong. None of them should change behaviour, but all of them should say something when they happen.

The first is HealthCuredByFood. It switches on SaveGameManager.GetDifficulty() and handles 0, 1 and 2. Any other value falls out of the switch and returns HealthCuredPerFood unchanged. A corrupt save or a newly added difficulty would therefore heal at the base rate with no trace. With a base of 2 and difficulty 3, the getter returns 2 today and will still return 2, but it will also log a warning naming difficulty 3 and the base of 2.

This getter is probably read often, from UI and from eating, so a warning on every read would flood the console. I remember the last unknown value in a private static field and warn only when a different unknown value appears. I hold the difficulty with var because I only know that the switch accepts integer case labels, not its exact type. I compare its ToString() against the stored string, which avoids tying the field to a type I cannot pin down. The field sits just before BUILD_NO, so nothing public changes.

The second spot is RetrieveLinkerTimestamp. Several callers feed its result into the crash reporter, the intro log and the version label, so a failure here surfaces in odd places. The method opens Assembly.GetCallingAssembly().Location and ignores the return value of s.Read. It reads the PE header offset at byte 60 and then reads the stamp at that offset plus 8, with no bounds check.

That leaves three failures without context. First, the FileStream constructor can throw, for example when Location is empty, and nothing records the path. I add a catch that logs the path and the message and then rethrows with a bare throw, so callers still see the same exception. Second, a short read leaves the rest of the 2048-byte buffer as zeros. The reads then do not throw, but the method quietly returns a date near 1970 plus three hours. I now keep the byte count and warn when fewer than c_PeHeaderOffset + 4 bytes arrived. Third, if the header offset lies outside the bytes actually read, the stamp is either read from zeros or, past the buffer end or for a negative offset, BitConverter throws.

For the third case I log an error that gives the offset, the path and the byte count, and then let the existing read run exactly as before. For an offset of 4096 with 2048 bytes read, the caller gets the same exception as today, but the log now says the offset 4096 lies outside the 2048 bytes read. I write the bound as i > bytesRead - c_LinkerTimestampOffset - 4 rather than adding to i, so a huge offset cannot overflow past the check. The two diagnostics form an if / else-if so that a short read, which leaves i at 0, does not also trigger the offset error. Reading i first is safe because offset 60 always lies inside the buffer.

The third spot is FillCrate. The doc comment already admits that all-zero weights make the roll 0, that every strict test fails, and that the crate becomes Rune. That is a likely inspector slip, and today it yields a map full of Rune crates with no explanation. Negative weights are worse because the cumulative tests stop matching the configured chances at all. I warn about negative weights first and list all four values. Otherwise, when the sum is at most zero, all weights must be zero, and I warn that every crate will be Rune. With weights 40, 20, 20 and 1 neither branch fires and the roll is untouched. I extend the doc comment so it mentions the warning. The roll, the thresholds and the amount ranges stay as they are.

I considered validating these values once at load time instead of where they are used. However, the difficulty comes from the save at runtime, and the timestamp depends on the file being read, so logging at the point of use is the only place that sees the real inputs. The crate check stays in FillCrate for the same reason, since the weights can be edited while playing.

A test should pin down a few things. HealthCuredByFood must still return the base for an unknown difficulty, and must warn once rather than per call. FillCrate with all weights zero must still produce Rune and now log. RetrieveLinkerTimestamp must rethrow the original exception type after logging.

@@ -140,7 +140,8 @@
 	/// </summary>
 	public int HealthCuredByFood {
         get { 
-            switch(SaveGameManager.GetDifficulty()) {
+            var difficulty = SaveGameManager.GetDifficulty();
+            switch(difficulty) {
                 case 0:
                     return HealthCuredPerFood * 2;
                 case 1:
@@ -148,9 +149,22 @@
                 case 2:
                     return HealthCuredPerFood / 2;
             }
+            // Unknown difficulty: keep the base, but say so once per value so a bad save or a new
+            // difficulty level does not silently change food healing.
+            string difficultyText = difficulty.ToString();
+            if (difficultyText != s_LastUnknownDifficulty) {
+                s_LastUnknownDifficulty = difficultyText;
+                Debug.LogWarning("GameSettings.HealthCuredByFood: unknown difficulty " + difficultyText
+                    + ", falling back to HealthCuredPerFood (" + HealthCuredPerFood + ").");
+            }
             return HealthCuredPerFood;
         }
     }
+
+    /// <summary>
+    /// Last unknown difficulty reported by HealthCuredByFood, so the warning is not repeated on every read.
+    /// </summary>
+    private static string s_LastUnknownDifficulty;
     public static string BUILD_NO
     {
       get
@@ -170,10 +184,16 @@
       const int c_LinkerTimestampOffset = 8;
       byte[] b = new byte[2048];
       System.IO.Stream s = null;
+      int bytesRead = 0;
       try
       {
         s = new System.IO.FileStream(filePath, System.IO.FileMode.Open, System.IO.FileAccess.Read);
-        s.Read(b, 0, 2048);
+        bytesRead = s.Read(b, 0, 2048);
+      }
+      catch (System.Exception e)
+      {
+        Debug.LogError("GameSettings.RetrieveLinkerTimestamp: could not read assembly file '" + filePath + "': " + e.Message);
+        throw;
       }
       finally
       {
@@ -185,6 +205,16 @@
       // Offset 60 holds the file position of the PE header; the link time stamp sits 8 bytes into
       // it as seconds since the Unix epoch.
       int i = System.BitConverter.ToInt32(b, c_PeHeaderOffset);
+      if (bytesRead < c_PeHeaderOffset + 4)
+      {
+        Debug.LogWarning("GameSettings.RetrieveLinkerTimestamp: '" + filePath + "' gave only " + bytesRead
+          + " bytes, too few to hold the PE header offset; the time stamp will be wrong.");
+      }
+      else if (i < 0 || i > bytesRead - c_LinkerTimestampOffset - 4)
+      {
+        Debug.LogError("GameSettings.RetrieveLinkerTimestamp: PE header offset " + i + " in '" + filePath
+          + "' lies outside the " + bytesRead + " bytes read; the linker time stamp cannot be read from there.");
+      }
       int secondsSince1970 = System.BitConverter.ToInt32(b, i + c_LinkerTimestampOffset);
       DateTime dt = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
       dt = dt.AddSeconds(secondsSince1970);
@@ -195,11 +225,17 @@
     /// <summary>
     /// Weighted roll: weights 40, 20, 20, 1 give a roll in 0..81, and a roll of 50 fails the Frag
     /// test (&lt;40) but passes Food (&lt;60). If every weight is zero the roll is 0, every strict
-    /// test fails and the crate becomes Rune.
+    /// test fails and the crate becomes Rune. That case, and any negative weight, logs a warning.
     /// </summary>
     public void FillCrate(ref MapCrateHandle cr) {
 
 		float probab = CrateChanceFrag + CrateChanceFood + CrateChanceDust + CrateChanceRune;
+		if (CrateChanceFrag < 0 || CrateChanceFood < 0 || CrateChanceDust < 0 || CrateChanceRune < 0) {
+			Debug.LogWarning("GameSettings.FillCrate: negative crate weight (Frag " + CrateChanceFrag + ", Food " + CrateChanceFood
+				+ ", Dust " + CrateChanceDust + ", Rune " + CrateChanceRune + "); the roll no longer matches the configured chances.");
+		} else if (probab <= 0) {
+			Debug.LogWarning("GameSettings.FillCrate: all crate weights are zero; every crate will be Rune.");
+		}
 		float rand = UnityEngine.Random.Range(0, probab);
 
 		if (rand < CrateChanceFrag) {
